The transport agent uninstaller fails when it is run on a server where our agents are already gone. It always disables and uninstalls both agents, so if an earlier run removed them, or removed only one, the Exchange commands report errors and the tool exits with failure. It also restarts the transport service for nothing. The uninstaller should first check which of our agents are registered, act only on those, and skip the service restart when there is nothing to remove. Re-running the uninstaller should then succeed instead of failing.

Today, once `EstaExchangeInstalado` finds the transport role, `Main` always builds the same list of commands. It disables the routing agent. On 2013 or later it also disables the SMTP agent. Then it uninstalls the routing agent and, on 2013 or later, the SMTP agent. `EjecutarComandosExchange` runs these one by one, and any entry in `pipeInstall.Error`, or any exception, sets `Resultado` to false. After that `ReiniciarServicio` restarts MSExchangeTransport no matter what happened. So the result depends entirely on whether every `Disable-TransportAgent` and `Uninstall-TransportAgent` call finds its agent.

That assumption breaks as soon as the uninstaller is run twice, or after an interrupted run, or after an admin removed one agent by hand. Exchange reports an error for an identity it does not know. That error sets `Resultado` to false and the process exits with `EXIT_FAILURE`, even though the server is already in the state we want. The tests drive the executable and look at the exit code, so a setup chain calling this program would read a harmless repeat as a failed uninstall.

I want the uninstaller to ask Exchange what is registered before it acts. `Get-TransportAgent` is available in the 2007 and 2010 snap-ins alike, and each returned object carries an `Identity` property whose string form is the agent name. I will run it in a runspace configured like the one `EjecutarComandosExchange` uses, collect the identities, and build each disable/uninstall pair only for an agent that appears in that list. The order stays as it is now: disable routing, disable SMTP, uninstall routing, uninstall SMTP. The SMTP pair is still limited to 2013 and later, as today.

The snap-in setup that picks `POWERSHELL2007` or `POWERSHELL2010` from `m_ExchangeVersion` is needed twice now, for the query and for the commands. I will move it into a small helper that returns an unopened `Runspace` and use it in both places. Copying the if/else would let the two drift apart later, and a shared helper is the obvious seam the existing code offers.

I also considered a different approach: keep running all four commands and ignore errors whose text says the agent was not found. That would tie the exit code to localized Exchange messages, which is brittle. It would also still restart the service when nothing changed. Querying first keeps the error handling in `EjecutarComandosExchange` exactly as strict as it is now for agents that really exist.

The risky case is a failing query. If `Get-TransportAgent` throws, or writes to its error stream, an empty result would mean "nothing installed". The tool would then report success while leaving the agents in place. So the query returns null on any failure, and the membership check treats null as "assume present". In that case the behaviour falls back to today's, running all applicable commands. A successful query that returns no objects is taken at face value.

Names are compared with `StringComparison.OrdinalIgnoreCase`, because Exchange does not treat agent identities as case-sensitive and a `StringCollection.Contains` check would be. If no command is left after filtering, `EjecutarComandosExchange` and `ReiniciarServicio` are both skipped, a line is written to the console, and `bCorrect` keeps the `true` set just above. The exit code becomes `EXIT_SUCCESS`. When at least one command runs, the result and the restart behave exactly as before.

Two examples. On a 2013 server where only the routing agent is still registered, the present code runs four commands. `Disable-TransportAgent -Identity "ObvoVik for Exchange Servers SMTP Agent" -confirm:$false` errors, and the tool restarts the service and exits with 1. With the new logic the query finds only the routing agent, so two commands run, both succeed, the service restarts, and the exit code is 0. On a 2010 server with no agents left, the present code runs two failing commands, restarts the service and exits with 1. The new code runs nothing, leaves the service alone, prints that there is nothing to uninstall, and exits with 0.

Nothing else changes. Argument validation stays, as do the 2003 early return and the outer exception handling. The messages already printed keep their text; the query adds an "Agente instalado" line per registered agent.

A test should pin down that a second run against an already cleaned server exits with 0, and that a partially cleaned 2013 server only issues commands for the remaining agent. A failing query should still attempt the full set of commands. Those runs need an Exchange runspace, so in the mono-driven tests they probably reduce to checking that the no-Exchange path still exits as before.

@@ -77,28 +77,47 @@
                 {
                     bCorrect = true;
 
+                    // Consultar los agentes registrados para no actuar sobre los que ya no existen
+                    StringCollection Agentes = ObtenerAgentesInstalados();
+                    bool bRouting = ContieneAgente(Agentes, TRANSPORT_ROUTING_AGENT);
+                    bool bSmtp = (m_ExchangeVersion >= ExchangeVersion.v2013) && ContieneAgente(Agentes, TRANSPORT_SMTP_AGENT);
+
                     // Desinstalar el rol de Transporte
-                    GetCommandDesactivar(out Command, true);
                     Commands = new StringCollection();
-                    Commands.Add(Command);
-
-                    if (m_ExchangeVersion >= ExchangeVersion.v2013)
+
+                    if (bRouting)
+                    {
+                        GetCommandDesactivar(out Command, true);
+                        Commands.Add(Command);
+                    }
+
+                    if (bSmtp)
                     {
                         GetCommandDesactivar(out Command, false);
                         Commands.Add(Command);
                     }
 
-                    GetCommandDesinstalar(out Command, true);
-                    Commands.Add(Command);
-
-                    if (m_ExchangeVersion >= ExchangeVersion.v2013)
+                    if (bRouting)
+                    {
+                        GetCommandDesinstalar(out Command, true);
+                        Commands.Add(Command);
+                    }
+
+                    if (bSmtp)
                     {
                         GetCommandDesinstalar(out Command, false);
                         Commands.Add(Command);
                     }
-                    
-                    bCorrect = EjecutarComandosExchange(Commands);
-                    ReiniciarServicio(EXCHANGE_TRANPORTE64_SERVICE);
+
+                    if (Commands.Count > 0)
+                    {
+                        bCorrect = EjecutarComandosExchange(Commands);
+                        ReiniciarServicio(EXCHANGE_TRANPORTE64_SERVICE);
+                    }
+                    else
+                    {
+                        Output("No hay agentes de transporte que desinstalar");
+                    }
                 } 
                 
                 ExitCode = (bCorrect) ? EXIT_SUCCESS : EXIT_FAILURE;
@@ -208,6 +227,24 @@
             Command += @""" -confirm:$false";
         }
 
+        private static bool ContieneAgente(StringCollection Agentes, string Nombre)
+        {
+            if (Agentes == null)
+            {
+                // No se pudo consultar: se intenta desinstalar igualmente
+                return true;
+            }
+
+            foreach (string Agente in Agentes)
+            {
+                if (String.Equals(Agente, Nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void GetVersionExchange(out ExchangeVersion version)
         {
             try
@@ -288,23 +325,69 @@
             return Resultado;
         }
 
+        private static Runspace CrearRunspace()
+        {
+            RunspaceConfiguration runspaceConfiguration = RunspaceConfiguration.Create();
+            PSSnapInException snapInException = null;
+            if (m_ExchangeVersion == ExchangeVersion.v2007)
+            {
+                runspaceConfiguration.AddPSSnapIn(POWERSHELL2007, out snapInException);
+            }
+            else if (m_ExchangeVersion >= ExchangeVersion.v2010)
+            {
+                runspaceConfiguration.AddPSSnapIn(POWERSHELL2010, out snapInException);
+            }
+
+            return RunspaceFactory.CreateRunspace(runspaceConfiguration);
+        }
+
+        private static StringCollection ObtenerAgentesInstalados()
+        {
+            StringCollection Agentes = new StringCollection();
+            try
+            {
+                Runspace runspace = CrearRunspace();
+                runspace.Open();
+
+                Pipeline pipeConsulta = runspace.CreatePipeline();
+                pipeConsulta.Commands.Add(new System.Management.Automation.Runspaces.Command("Get-TransportAgent", true));
+                System.Collections.ObjectModel.Collection<PSObject> psOutput = pipeConsulta.Invoke();
+
+                if (pipeConsulta.Error != null && pipeConsulta.Error.Count > 0)
+                {
+                    Output("Error consultando agentes: " + pipeConsulta.Error.Read().ToString());
+                    Agentes = null;
+                }
+                else
+                {
+                    foreach (PSObject agente in psOutput)
+                    {
+                        PSPropertyInfo identidad = agente.Properties["Identity"];
+                        if (identidad != null && identidad.Value != null)
+                        {
+                            Agentes.Add(identidad.Value.ToString());
+                            Output("Agente instalado = " + identidad.Value);
+                        }
+                    }
+                }
+
+                pipeConsulta.Dispose();
+                runspace.Close();
+            }
+            catch (Exception e)
+            {
+                Output("Exception = " + e.Message);
+                Agentes = null;
+            }
+            return Agentes;
+        }
+
         private static bool EjecutarComandosExchange(System.Collections.Specialized.StringCollection ExchangeCommands)
         {
             bool Resultado = true;
             try
             {
-                RunspaceConfiguration runspaceConfiguration = RunspaceConfiguration.Create();
-                PSSnapInException snapInException = null;
-                if (m_ExchangeVersion == ExchangeVersion.v2007)
-                {
-                    runspaceConfiguration.AddPSSnapIn(POWERSHELL2007, out snapInException);
-                }
-                else if (m_ExchangeVersion >= ExchangeVersion.v2010)
-                {
-                    runspaceConfiguration.AddPSSnapIn(POWERSHELL2010, out snapInException);
-                }
-
-                Runspace runspace = RunspaceFactory.CreateRunspace(runspaceConfiguration);
+                Runspace runspace = CrearRunspace();
                 runspace.Open();
 
                 Pipeline pipeInstall = null;
